A group in a parsed CSS value can hold one value or several. When it holds several, its reported kind only says that it is a composite, and the kinds of the values inside are hidden. Code that wants to know whether a value uses a counter, say, must recognise composites and walk them itself, and a plain check of the kind silently misses such groups. Let callers read the values of any group the same way, and ask a group or the whole value whether it holds a given kind. Parsing, existing members and text output stay as they are.

A `ValueNode` carries one `Kind` and one `Argument`. That is enough while a group has a single value. For a group with several, the enum comment on `Composite` says what happens: only `CompositeNode` uses that kind, and its `Argument` is an empty reader rather than a real value token. So the two members a caller naturally reads on a node say nothing about the content of such a group. The real content sits in the composite's own `items` list, which `AddItem` fills.

The trouble is that this fails quietly. The indexer on the outer class hands back `items[index]` as it is, so a caller gets a plain node or a composite and has to know the difference. Comparing `Kind` with `ValueType.Counter` looks right and works for the simple case, then returns false for a group that mixes a string with a counter. Nothing throws, and the counter is simply overlooked. A correct caller has to add a type test and a second loop, and every caller would need the same pair.

I want the node itself to hide that difference. `ValueNode` gets a virtual `Values` sequence that yields the node itself, and `CompositeNode` overrides it with its items. One loop then serves both shapes. On top of that, `ContainsKind` on the node answers the question about kinds, and a method of the same name on `CssValue2` asks every group in turn and stops at the first match. Subclasses for strings, counters and the rest need nothing, because the base behaviour is right for a single value.

The other way would be to wrap every group in a composite, even one with a single value. That would make the shape uniform, but it would change the `Kind` and the `Argument` that existing callers get for simple groups, and probably the type they cast to. Reporting the kind of the first item from a composite is no better, since it would still hide the others. Leaving the nodes as they are and adding a way to look through them costs callers nothing.

Take a value with one group, an identifier `title` followed by the string `'Page '` and `counter(page)`. The parser probably turns this into one composite with two items. Today the node's `Kind` is `Composite`, so comparing it with `Counter` gives false. With the new members, `ContainsKind(ValueType.Counter)` gives true on the node and on the whole value, `ContainsKind(ValueType.EnvUrl)` gives false, and `Values` yields the string node and then the counter node. For `title counter(page)` the node's `Kind` is already `Counter`; the comparison gives true today, the new question also gives true, and `Values` yields just that node.

One case needs a decision: asking for `ValueType.Composite`. If `ContainsKind` looked only at `Values`, a composite would answer false for its own kind, which would be odd beside its `Kind` property. So it compares the node's own kind first and only then goes through the values. Any question that a direct comparison with `Kind` answers with true therefore still gets true. An empty `CssValue2` has no groups to loop over and answers false for every kind.

The composite should not hand out its list directly, because a caller could cast the sequence back to `List<ValueNode>` and alter a parsed value. `AsReadOnly` closes that off without copying the items, and it keeps their order. The comment on `Composite` should also point readers to the new question, since that is where somebody puzzled by the kind will look. `DeclarationListText`, `FontWeightValue`, `LineHeightValue` and `QuotedValueList` derive from `CssValue2` and so inherit the method; it still has to be checked that none of them already has a member called `ContainsKind`.

Tests should pin down the mixed group first: the counter is found, an absent kind is not, and `Values` yields both items in source order. Next come a single-value group that yields itself, a value with two groups where only the second holds the wanted kind, a composite asked about `Composite`, and the empty value. A check that `Kind` on a mixed group is still `Composite` would guard existing callers.

@@ -47,6 +47,34 @@
 			get { return argument; }
 		}
 
+		/// <summary>
+		/// The single values of the group, in order. A plain node yields itself, a CompositeNode
+		/// yields its items.
+		/// </summary>
+		public virtual IEnumerable<ValueNode> Values
+		{
+			get { yield return this; }
+		}
+
+		/// <summary>
+		/// True when this node, or any single value of its group, is of the given kind.
+		/// </summary>
+		public bool ContainsKind(ValueType kind)
+		{
+			if (this.kind == kind)
+			{
+				return true;
+			}
+			foreach (ValueNode item in Values)
+			{
+				if (item.Kind == kind)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal ValueNode(CssTokenReader name, ValueType kind, CssTokenReader argument)
 		{
 			this.token = name;
@@ -74,7 +102,8 @@
 		EnvDateTime,
 		/// <summary>
 		/// Used only by CompositeNode, whose Argument is an empty reader rather than a real value
-		/// token.
+		/// token. It hides the kinds of the group's values; ValueNode.ContainsKind looks at those
+		/// as well.
 		/// </summary>
 		Composite
 	}
@@ -209,6 +238,12 @@
 		internal CompositeNode(CssTokenReader name)
 			: base(name, ValueType.Composite, CssTokenReader.CreateEmpty())
 		{
+		}
+
+		// Handed out read-only, so that callers cannot alter the parsed group.
+		public override IEnumerable<ValueNode> Values
+		{
+			get { return items.AsReadOnly(); }
 		}
 
 		internal void AddItem(ValueNode item)
@@ -383,6 +418,22 @@
 	}
 
 	/// <summary>
+	/// True when any group holds a value of the given kind, whether the group has one value or
+	/// several. An empty value holds none.
+	/// </summary>
+	public bool ContainsKind(ValueType kind)
+	{
+		foreach (ValueNode item in items)
+		{
+			if (item.ContainsKind(kind))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Each access builds a new instance with no items, so the result is never shared between
 	/// callers.
 	/// </summary>
